When saving a contact's attributes fails because a row was changed in the database since it was loaded, choosing Retry in the error dialog cannot help: the same stale state is sent again and fails again. The user can only cancel or ignore, and the input does not get stored.

Retry should work in this case. Values the user changed win, values the user did not touch take over what is now in the database, and a row the user removed that is already gone counts as removed. If a changed row no longer exists, the dialog should keep appearing. Ignore, Cancel and all other failures stay as they are.

SaveData loops around db.SaveChanges and catches every exception the same way. Ignore returns true, Cancel returns false, and the comment above the loop says that any other answer, such as Retry, calls SaveChanges again with the same pending changes. For a dropped connection or a lock timeout that is right, because the world may have recovered by the next attempt. For a concurrency conflict it is not, because the thing that makes the save fail sits in the context itself.

Entity Framework Core raises DbUpdateConcurrencyException when an update or delete affects fewer rows than expected. That happens when a concurrency token no longer matches, or when the row is gone. The tracker keeps the original values it read at load time, and SaveChanges builds its condition from them. Nothing in the loop renews those values, so a second attempt sends the same condition and finds the same mismatch. Whether the attribute rows carry a token is something I still have to check in the model; a vanished row triggers the exception even without one.

Take a row loaded with token 1, where the user changes one column from A to B while someone else sets another column from C to D and the token moves to 2. Under the present lines the update looks for token 1, matches nothing and throws, and every Retry repeats exactly that. Under the new lines the first attempt still throws and the dialog still appears, but Retry reads the row again, takes 2 as the original token, keeps B as a pending change and takes over D. The update then matches, and SaveData returns true with both people's values in place.

The simplest cure is to copy the database values into OriginalValues and stop there. I do not want that alone, because the untouched column would still hold C as its current value against an original of D, and the tracker would treat it as a change and write C back over the other person's work. So I first note which properties are not marked as modified, then renew the originals, then give those noted properties the database value and clear their modified mark. Clearing the mark also matters for a second conflict on the same row: a value taken over in the first round must not look like the user's own input in the next. The primary key is left out, since it cannot differ for the same row.

Reloading the contact through LoadDataAsync is the other option the class offers, but that method replaces the context, which would throw away the very edits the user is trying to save. Merging per entry keeps them. Resolving conflicts silently, before showing the dialog, would also be possible, yet overwriting a value that someone else has just changed should follow from a decision by the user. Retry is that decision, so nothing happens before it is chosen.

A missing row needs two answers, because GetDatabaseValues returns null for it. If the pending change is a removal, the user already has what they asked for, and detaching the entry lets the rest of the save go through. If the pending change is a modification, there is nothing to update. Detaching it would make SaveData report success although the input is lost, and inserting it anew may clash with how the key is generated. I leave that entry alone, so Retry fails as it does today and the user still decides between Ignore and Cancel.

The refresh is itself a database query and can fail, for example when the connection drops between the two steps. If it ran in the catch block, that exception would escape from SaveData. It therefore runs at the start of the try, and the conflict is cleared only once the refresh has completed. When the refresh fails, the dialog appears again and the conflict carries over to the next attempt. An exception of another kind, with no conflict waiting, leaves the variable null, and the retry is the plain second SaveChanges it is now.

Only the entries named by the exception are refreshed. If a further row turns out to be in conflict on the next attempt, the dialog comes up once more and a further Retry handles it. I accept that, since each overwrite is then confirmed. The signature of SaveData stays as it is, and the class is still created without arguments by the attributes view model, so callers need no change.

A test should use two contexts on a relational database and a way to answer the dialog. It should pin down that the user's value and the foreign value both survive a Retry, that a removal of a missing row succeeds, that a modification of a missing row keeps failing, and that Cancel after a conflict returns false without the database being altered.

@@ -2,7 +2,8 @@
  * Loads and saves the attribute rows attached to one contact record. LoadDataAsync opens a fresh
  * data context, fetches the contact with only its applicable filter fields, and exposes them as
  * Items. That same context then tracks the edits, so ChangedItems and SaveData depend on
- * LoadDataAsync having run first.
+ * LoadDataAsync having run first. When a save fails because rows were changed in the database in the
+ * meantime, choosing Retry merges the current database values into those rows before saving again.
  */
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data;
@@ -55,12 +56,25 @@
 
     internal override Boolean SaveData(Int32 Id, Int32? SubId = null)
     {
+        // Set when the user retries after a concurrency conflict that is not yet resolved.
+        DbUpdateConcurrencyException conflict = null;
+
         // The loop runs until SaveChanges succeeds or the user picks Ignore or Cancel. Any other
-        // dialog result, such as Retry, calls SaveChanges again with the same pending changes.
+        // dialog result, such as Retry, calls SaveChanges again with the same pending changes. After
+        // a concurrency conflict the rows concerned are refreshed first, otherwise the stale original
+        // values would make every further attempt fail as well.
         while (true)
         {
             try
             {
+                // The refresh queries the database, so it belongs inside the try: if it fails, the
+                // dialog appears again and the conflict is kept for the next attempt.
+                if (conflict != null)
+                {
+                    RefreshConflictingRows(conflict);
+                    conflict = null;
+                }
+
                 db.SaveChanges();
                 return true;
             }
@@ -77,9 +91,44 @@
                     case MsgResult.Cancel:
                         return false;
                     default:
+                        conflict = (ex as DbUpdateConcurrencyException) ?? conflict;
                         continue;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Merges the current database values into the rows of a concurrency conflict. Values changed by
+    /// the user stay pending, all other values are taken over from the database.
+    /// </summary>
+    private static void RefreshConflictingRows(DbUpdateConcurrencyException conflict)
+    {
+        foreach (var entry in conflict.Entries)
+        {
+            var databaseValues = entry.GetDatabaseValues();
+
+            if (databaseValues == null)
+            {
+                // The row is gone. A pending removal is thereby done. A pending modification cannot
+                // be stored, so it is left as it is and the next save reports it again.
+                if (entry.State == EntityState.Deleted)
+                    entry.State = EntityState.Detached;
+
+                continue;
+            }
+
+            // This has to be determined before the original values change, because a differing
+            // original value marks a property as modified.
+            var untouched = entry.Properties.Where(x => !x.IsModified && !x.Metadata.IsPrimaryKey()).ToList();
+
+            entry.OriginalValues.SetValues(databaseValues);
+
+            foreach (var property in untouched)
+            {
+                property.CurrentValue = databaseValues[property.Metadata];
+                property.IsModified = false;
+            }
+        }
+    }
 }
